When a TRegValueList operation fails half-way, it reports false but leaves half its work behind. A failed ReadAll has already thrown away the previous contents and holds only the values read before the failure. A failed Write leaves the key with some entries new and others old.

False should mean nothing changed: the list keeps its former contents, and the key gets back what it held under the written names, as far as the key lets that data be read and restored. Writes that succeed today must still succeed. A failed Read into a template stays as it is.

Both operations share one weakness: they change their target step by step and report failure with a bare false. The caller learns that something went wrong but not how far it got, and the target is then neither the old state nor the new one.

ReadAll shows it most plainly. It calls Clear before it has even asked the key for its value names, and then adds each value to myItems as soon as that value has been read. If a later value fails to read, or GetValueNames throws, the method returns false and the earlier contents are already gone. The comment there admits as much, saying that only the values read so far remain.

Take a list that holds one entry, A, and a key whose names come back as B and C, where reading C returns false. Under the present code the list ends up holding B alone, which describes neither the earlier snapshot nor the key. With the new code the list still holds A, because B only ever went into a local list that is dropped when the method returns.

The fix for that half is small. I collect the values in a local list and assign it to myItems once the loop has finished. A null key falls under the same rule: GetValueNames throws inside the try, the method returns false, and the contents stay. I prefer the assignment to clearing and refilling, since a single assignment has no intermediate state of its own.

Write is the more serious half, because the damage lands in the registry and outlives the process. The loop calls i.Write(key) for each entry and returns false at the first failure, so every entry before it has already reached the key. A program that reads the key later cannot tell that the set is inconsistent.

Suppose the key holds Host as the string "a" and has no value called Mode, and the list writes Host as "b", then Mode, then a third entry whose Write returns false. Today the key is left with Host "b" and a fresh Mode value, although the caller is told that the write failed. With the new code Host goes back to "a" as a string, Mode is deleted again, and the result is still false.

I cannot simply check every entry before writing, because the entry's own Write decides whether it succeeds, and a refusal by the registry only appears when the value is set. So I save what the key holds under a name just before that name is written, and put it back if anything fails. The failing entry is saved first as well, which covers an entry that changes the key and then reports failure. The catch branch restores in the same way as the ordinary false.

Using ReadAll or Get for the saved state looks tempting, but it does not fit. The comment in ReadAll says that one value with null data fails the whole read, so an unrelated value in the key could spoil the restore point. I also need the exact registry kind, and the raw text of an expandable string. The new code therefore asks RegistryKey directly for GetValueKind and for GetValue with DoNotExpandEnvironmentNames. Without that option, a value such as %TEMP%\x would come back from a failed write with the path already expanded.

Telling an absent value from an unreadable one matters, because the remedy for absence is deletion. GetValue returns null in both cases, so I list the names once before the first write and compare against that list without regard to case. The unnamed default value needs care: the registry lists it with an empty name, while a caller may hold null, so any null or empty name matches any other. Otherwise an existing default value could be taken for a missing one and deleted.

Some data cannot be put back faithfully. If the kind is Unknown or the data is null, setting it again would either throw or store a different type, so that value is not saved and simply keeps whatever the write gave it. This is why the promise is limited to what the key lets us read and restore.

The opposite risk is breaking writes that work now. A RegistryKey may be opened with rights to set values but not to query them. If saving were compulsory, such a key would begin to fail. So a failure to list the names, or to read one of them, only means there is nothing to restore for it, and the write goes ahead as before. Restoring is equally tolerant: each value is tried on its own, so one refusal does not keep the others from being put back, and no exception escapes from it.

There are limits I accept. This is not a registry transaction: another process can see the new values for a moment, and if it changes one of the same names in between, restoring overwrites its change. A successful write now also costs one listing of names and up to two queries per entry, which is probably negligible for lists of this size.

TRegNode stops and returns false when its values fail to write, so it gets the same answer as today. The undo covers only the names in one list, though. Values that other nodes have written by then stay written, and undoing a whole tree would be a separate decision. The header comment has to state the new guarantee, and also that a failed Read keeps the entries it has already filled, so that nobody assumes all three operations behave alike.

A test should use a scratch key and an entry that reliably fails after others have succeeded. For Write it should check that a changed value returns with both its data and its kind, that a value which did not exist is gone again, and that an expandable string keeps its unexpanded text. It should also check that a fully successful write keeps the new values, since an undo that fires too eagerly would be worse than the present fault. For ReadAll, filling a list and then passing a null RegistryKey is enough to show that the former entries survive a false result, while a good read still replaces them all.

@@ -2,11 +2,15 @@
  * Keeps an ordered set of TRegValue entries whose names are unique regardless of case, used either
  * as a template of expected values or as a snapshot of a key. Template lists are filled by the Add
  * methods and then read from or written to a key, stopping at the first entry that fails. ReadAll
- * instead replaces the contents with every value the key holds. Overloads taking a TRegKey open
- * the key for reading or writing, dispose it, and report any exception as false or null.
+ * instead replaces the contents with every value the key holds. A failed ReadAll leaves the former
+ * contents alone, and a failed Write puts back what the key held under the written names, as far
+ * as the key lets that data be read and restored. A failed Read is not taken back: the entries it
+ * has already filled keep their new values. Overloads taking a TRegKey open the key for reading or
+ * writing, dispose it, and report any exception as false or null.
  */
 using CU.Logger;
 using Microsoft.Win32;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -17,6 +21,106 @@
   {
     List<TRegValue> myItems = new List<TRegValue>();
 
+    // What a key holds under one name, kept in a form that can be set again unchanged.
+    private class TSavedValue
+    {
+      private readonly string myName;
+      private readonly bool myExists;
+      private readonly object myData;
+      private readonly RegistryValueKind myKind;
+
+      public TSavedValue(RegistryKey key, string name, bool exists)
+      {
+        myName = name;
+        myExists = exists;
+        if (exists)
+        {
+          myKind = key.GetValueKind(name);
+          // Expandable strings must go back with their variables, not with the expanded text.
+          myData = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        }
+      }
+
+      // Data of a kind that RegistryKey does not know cannot be set again as it was.
+      public bool CanRestore =>
+        !myExists || (myData != null && myKind != RegistryValueKind.Unknown);
+
+      public void Restore(RegistryKey key)
+      {
+        if (myExists)
+          key.SetValue(myName, myData, myKind);
+        else
+          key.DeleteValue(myName, false);
+      }
+    }
+
+    // Collects what a key holds under the names being written, so that a write failing part-way can
+    // be taken back. None of the members throws.
+    private class TWriteUndo
+    {
+      private readonly RegistryKey myKey;
+      private readonly string[] myNames;
+      private readonly List<TSavedValue> mySaved = new List<TSavedValue>();
+
+      public TWriteUndo(RegistryKey key)
+      {
+        myKey = key;
+        try
+        {
+          myNames = key.GetValueNames();
+        }
+        catch
+        {
+          // A key may allow writing but not reading; then there is nothing to restore from.
+          myNames = null;
+        }
+      }
+
+      private bool HasName(string name)
+      {
+        // The default value has an empty name in the key, but may be called null by the caller.
+        bool isDefault = string.IsNullOrEmpty(name);
+        foreach (var i in myNames)
+          if (isDefault
+              ? string.IsNullOrEmpty(i)
+              : string.Equals(i, name, StringComparison.OrdinalIgnoreCase))
+            return true;
+        return false;
+      }
+
+      public void Save(string name)
+      {
+        if (myNames == null)
+          return;
+        try
+        {
+          var saved = new TSavedValue(myKey, name, HasName(name));
+          if (saved.CanRestore)
+            mySaved.Add(saved);
+        }
+        catch
+        {
+          // An unreadable value must not prevent the write; it just cannot be restored.
+        }
+      }
+
+      public void Restore()
+      {
+        for (int i = mySaved.Count - 1; i >= 0; i--)
+        {
+          try
+          {
+            mySaved[i].Restore(myKey);
+          }
+          catch
+          {
+            // The remaining values are still worth restoring.
+          }
+        }
+        mySaved.Clear();
+      }
+    }
+
     public TRegValueList()
     {
     }
@@ -130,8 +234,8 @@
     {
       try
       {
-        // A failure part-way through leaves only the values read so far in the list.
-        Clear();
+        // The values are collected aside, so a failure part-way through leaves the list as it was.
+        var items = new List<TRegValue>();
         var names = key.GetValueNames();
         foreach (var name in names)
         {
@@ -140,8 +244,9 @@
           // read.
           if (!value.Read(key))
             return false;
-          myItems.Add(value);
-        }
+          items.Add(value);
+        }
+        myItems = items;
         return true;
       }
       catch
@@ -195,15 +300,24 @@
 
     public bool Write(RegistryKey key)
     {
+      var undo = new TWriteUndo(key);
       try
       {
         foreach (var i in myItems)
+        {
+          // Saved before its own write, so the failing entry is restored as well.
+          undo.Save(i.Name);
           if (!i.Write(key))
+          {
+            undo.Restore();
             return false;
+          }
+        }
         return true;
       }
       catch
       {
+        undo.Restore();
         return false;
       }
     }
